The signature area of the SEPA-Begleitzettel is fixed: an empty place line with today's date, and room for exactly one stamp and signature. Users must write the place by hand, cannot date the sheet for another day, and have nowhere to put a second signature. Callers should be able to supply the place, the date and any number of signers, with one signature area per signer and the name printed beneath it. Text they supply must not break the row layout. Anything left out, and every existing call, should print as it does today.

The foot of the sheet is written by two calls to makePrintLineTab2Right. The first puts a run of underscores followed by DateTime.Now, formatted dd.MM.yyyy, on the left and a longer run of underscores on the right. The second puts the captions "Ort" and "Stempel und Unterschrift" underneath. Nothing in those calls depends on the arguments of CreateDocument, which takes only separtp and number, so a caller has no say in what this area contains.

That is awkward in three ways. The place line is always empty, even when the program could know the place. The date is always the day of printing, so a sheet prepared today for signing tomorrow carries the wrong date. And there is one signature line, although a payment file that needs two signatures is an ordinary situation. All three concern the same few rows, so I treat them as one small extension.

The known call is BegleitzettelHelper.CreateDocument(separtp, number), and it has to go on compiling and producing the same sheet. I therefore add an optional third parameter that defaults to null. An overload would do as well, but it would give me two public entry points with one body between them and a summary comment to split. With the optional parameter, the existing explanation about the number stays where it is and gains a sentence or two.

I want that parameter to be one small object rather than three loose arguments. Place, date and signers belong together, all of them are optional, and a call with two strings and a nullable date in a row is easy to get wrong. A class called BegleitzettelSignature with Place, Date and Signers reads clearly at the call site through an object initializer. It lives in the same file because nothing but this sheet has a use for it. Inside CreateDocument a null argument becomes an empty instance, so the writer has only one path to follow.

The alternative would be to read a place from the configuration, since the sheet already goes into the configured DATEN folder. I decide against it. It would introduce a setting that nobody has defined, it would not help with the date or the second signer, and it would change the printout for existing calls as soon as the setting had a value. Whoever asks for the sheet probably knows best who is going to sign it.

For the place I keep the look of the line. The text starts where the underscores start today, and the rest is padded with underscores to the present width, so the date stays at the same character position for short places. Today a sheet made on 5 March 2024 has a left text of underscores followed by 05.03.2024. With Place set to "Köln" and Date set to that day, the left text becomes "Köln", then underscores up to the old width, then 05.03.2024. With neither set, the left text is exactly the present one for the day of printing.

A place as long as the line or longer leaves no room for padding. Cutting it would print a wrong place, so I print it in full and put a single space before the date, which keeps the two readable. Such a text can come closer to the signature line on the right. How close depends on how the records are rendered, so that is worth a look on paper with a really long place name, but I do not want to invent a limit here.

For the signers, each entry in the list gets its own block: the line row, the caption row and, if there is a name, a row with the name on the right below "Stempel und Unterschrift". With Signers holding "Geschäftsführung" and "Buchhaltung" the sheet has two complete blocks, each with its name, where the present lines can only give one block without a name. Four blank rows separate one block from the next, because a stamp needs space. Place and date are worked out once, before the loop, so every block on a sheet shows the same date even if midnight passes while it is written.

The count needs care at the low end. A missing list and an empty list both have to mean one block, otherwise a caller who passes only a place would lose the signature line altogether. Taking the larger of one and the number of entries covers both. A blank entry is a different matter: it says that somebody signs here whose name is not known yet, so it produces a block without a name row rather than being dropped.

The name row goes through the same row writer, with null as the left text. That writer leaves out the record for a null text, so the name stands alone on the right and lines up with the caption above it. I prefer this to a dedicated row writer, since the alignment and font then follow the rest of the sheet without a second copy of the format string.

The new values are free text, and the records are pipe-delimited, one per line. A name such as "Prokura | Einkauf" written as it comes would push " Einkauf" into the field where "Regular" belongs, and a line break would cut the record in two. So I turn pipes and line breaks into spaces and trim the ends before anything is written. If nothing is left, the value counts as not given: a place of "|" prints the plain line, and a signer of "|" prints a block without a name.

I apply that cleaning only to the place and the signer names. The other rows take their values from separtp, and altering how those are printed is not part of this request. The captions and the signature line are constant texts and need nothing. Keeping the cleaning in one small method also gives the padding a trimmed text to work with, so a trailing blank in the place does not leave a gap before the underscores.

Two comments need attention. The opening comment of the file says that the order of calls is the order of rows, which remains true, but it should mention that the signature blocks come from a writer of their own and repeat per signer. The remark above the signature rows, which speaks of today's date, no longer fits a date the caller can choose, so it has to describe the default instead. I move the two underscore runs into constants, because the place line's length is now needed for padding.

A test should first pin down that a call without the new argument and a call with an empty object give the same rows as now: one line row, one caption row, one closing blank row. After that it should cover a short place with a fixed date, a place longer than the line, two signers with four blank rows between them, an empty list, a blank entry, and a name containing a pipe. Since the file is deleted before CreateDocument returns, such a test probably has to inspect the returned document instead of the file. The remaining thing to check by eye is a sheet with many signers, because I have to confirm how the document handles rows beyond the end of a page.

@@ -2,9 +2,11 @@
  * Writes a SEPA-Begleitzettel for a request-to-pay file as pipe-delimited layout records, one
  * helper call per row, into a file in the configured DATEN folder, then wraps that file in a
  * Document. CreateDocument calls the private row writers top to bottom, so the order of calls is
- * the order of rows on the sheet. The file is deleted before the method returns.
+ * the order of rows on the sheet. The signature blocks at the foot have a writer of their own,
+ * which repeats the block for each signer. The file is deleted before the method returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Caliburn.Micro;
 using ProfiCash.Interfaces.Services;
@@ -19,8 +21,11 @@
         /// <summary>
         /// The number parameter becomes part of both the file extension and the title, so two
         /// sheets for the same job need different numbers or the second overwrites the first.
-        /// </summary>
-        public static IDocument CreateDocument(SepaRtpFileInfo separtp, int number)
+        /// The signature parameter fills in the foot of the sheet; without it there is one block
+        /// with an empty place line and today's date.
+        /// </summary>
+        public static IDocument CreateDocument(SepaRtpFileInfo separtp, int number,
+            BegleitzettelSignature signature = null)
         {
             var datenPfad = IoC.Get<IConfigurationService>().GetValue<string>("DATEN", "INI", ConfigFile.CURRENT);
             var fileNumber = number;
@@ -60,11 +65,9 @@
                 makePrintLineSpace(sw);
                 makePrintLineSpace(sw);
                 makePrintLineSpace(sw);
-                // The left text is a run of underscores followed by today's date as dd.MM.yyyy,
-                // and the next row puts the captions under both lines.
-                makePrintLineTab2Right(sw, string.Format("________________________{0:dd.MM.yyyy}", DateTime.Now),
-                    "________________________________________________");
-                makePrintLineTab2Right(sw, "Ort", "Stempel und Unterschrift");
+                // Without signature details this is a single block with an empty place line and
+                // today's date.
+                makeSignatureBlocks(sw, signature ?? new BegleitzettelSignature());
 
                 makePrintLineSpace(sw);
             }
@@ -82,6 +85,58 @@
         }
 
 
+        private const string PlaceLine = "________________________";
+        private const string SignatureLine = "________________________________________________";
+
+        /// <summary>
+        /// Writes one block per entry in signature.Signers, or a single block if there are none.
+        /// A blank entry gives a block without a name row.
+        /// </summary>
+        private static void makeSignatureBlocks(StreamWriter sw, BegleitzettelSignature signature)
+        {
+            var placeAndDate = formatPlaceAndDate(signature.Place, signature.Date ?? DateTime.Now);
+            var signers = signature.Signers ?? new List<string>();
+            var blockCount = Math.Max(1, signers.Count);
+
+            for (var i = 0; i < blockCount; i++)
+            {
+                if (i > 0)
+                {
+                    // Leave room for the next stamp and signature.
+                    makePrintLineSpace(sw);
+                    makePrintLineSpace(sw);
+                    makePrintLineSpace(sw);
+                    makePrintLineSpace(sw);
+                }
+
+                // The second row puts the captions under both lines.
+                makePrintLineTab2Right(sw, placeAndDate, SignatureLine);
+                makePrintLineTab2Right(sw, "Ort", "Stempel und Unterschrift");
+
+                // A null left text writes no record, so the name stands alone on the right.
+                var name = i < signers.Count ? cleanFreeText(signers[i]) : null;
+                if (name != null)
+                    makePrintLineTab2Right(sw, null, name);
+            }
+        }
+
+        /// <summary>
+        /// The place is padded with underscores to the width of the empty line, so the date keeps
+        /// its position. A place that fills the line is printed in full with a space after it.
+        /// </summary>
+        private static string formatPlaceAndDate(string place, DateTime date)
+        {
+            var line = cleanFreeText(place);
+            if (line == null)
+                line = PlaceLine;
+            else if (line.Length < PlaceLine.Length)
+                line = line.PadRight(PlaceLine.Length, '_');
+            else
+                line += " ";
+
+            return string.Format("{0}{1:dd.MM.yyyy}", line, date);
+        }
+
         private static void makePrintLineSeparator(StreamWriter sw)
         {
             sw.WriteLine("SEPARATOR|0|0");
@@ -128,6 +183,19 @@
                 sw.WriteLine(string.Format("{0}|Regular|10|118|Black|Right|{1}|", text2, column));
         }
 
+        /// <summary>
+        /// The pipe separates fields and a line break ends a record, so each becomes a space.
+        /// Returns null if no text is left.
+        /// </summary>
+        private static string cleanFreeText(string text)
+        {
+            if (text == null)
+                return null;
+
+            var cleaned = text.Replace('|', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+            return cleaned.Length > 0 ? cleaned : null;
+        }
+
         private static void makePrintLine(StreamWriter sw, string text)
         {
             sw.WriteLine("PRINTROW|118|NORMAL");
@@ -143,4 +211,19 @@
             sw.WriteLine(text + "|Bold|10|118|Black|Left|20|");
         }
     }
+
+    /// <summary>
+    /// Details for the signature blocks at the foot of a Begleitzettel. Each may stay unset.
+    /// </summary>
+    public class BegleitzettelSignature
+    {
+        /// <summary>Printed on the place line; unset leaves the line empty.</summary>
+        public string Place { get; set; }
+
+        /// <summary>Printed after the place line; unset means today.</summary>
+        public DateTime? Date { get; set; }
+
+        /// <summary>One signature block per entry; unset or empty gives one without a name.</summary>
+        public IList<string> Signers { get; set; }
+    }
 }
